The tests for date handling each rest on a single example. The long spelling of Actual/365 Fixed is checked on one half-year span. The stale reconciled coupon period is checked on one semi-annual bond, one period out of date. An accrual that merely moved the stored start forward by one coupon period would still pass. We want the day count pinned over whole years and spans across a leap day. We also want stale accrual pinned at annual, semi-annual and quarterly frequencies and several periods on, always amounting to less than one full coupon. Existing checks must stay.

Both date tests are sound but narrow. The day-count test takes 1 January to 1 July 2024 and expects 182/365. The accrual test builds a 4% bond with CouponFrequency 2 maturing on 30 June 2030, reconciles it at the end of 2025, and compares its accrued interest on 30 September 2026 with that of an untouched bond. Each runs once, so each proves the rule at one point only.

The accrual case is the weaker of the two. With half-yearly coupons running back from 30 June 2030, the period stored at the end of 2025 starts at the end of December, and the right start on 30 September 2026 is 30 June 2026. That is exactly one period later. An engine that noticed the stale start and simply stepped it forward once would land on the right date by luck. Moving the date to 30 September 2027 breaks that luck, because the right start is then three periods on, at 30 June 2027.

In numbers, if accrual is the coupon rate times actual days over 365, both the September 2026 and September 2027 dates give 92 days, or about 1.008 per 100. A single step forward from the stored start would leave the 2027 case accruing from 30 June 2026, which is 457 days and about 5.008. The present test never sees that difference; the wider one fails on it.

Frequency matters for the same reason, since the length of a period decides when a stored start is out of date. I add an annual bond at 31 March 2028, two periods on, whose previous coupon is 30 June 2027, and a quarterly bond at 15 November 2026, three periods on, whose previous coupon is 30 September 2026. I keep every date away from a coupon date. Whether accrual there is nil or a full coupon is a separate question of convention, and it would still have to be checked in the engine before a test fixes it.

Comparing the reconciled bond with a fresh one shows only that the two agree. The test name promises accrual from the previous coupon, so I also want a bound on the fresh figure itself: above zero and below one coupon, which is 100 × 0.04 / frequency. For the chosen dates that holds comfortably. The annual case covers 275 days, about 3.01 against a coupon of 4, and the quarterly case 46 days, about 0.50 against 1. I prefer a bound to exact amounts because it catches an extra period without tying this test to the details of the accrual formula.

For the day count, the half-year case already separates a denominator of 365 from 366. It cannot tell whether a whole year is capped at one, or whether a longer span is counted year by year. A full 2024 must give 366/365, about 1.00274, where a calendar-year convention gives exactly 1. The two years from 1 July 2023 hold 731 days and give about 2.00274. The plain year 2023 gives exactly 1 and anchors the ordinary case. I state the day totals as literals, so the expected value no longer comes from the same date subtraction the engine probably performs. For the existing case the literal is 182, so that expectation is unchanged.

I turn the two facts into theories instead of writing a separate test per date, since the body is the same each time and a failure then names its own inputs. The dates go in as integers, because attribute arguments cannot hold a DateTime and I do not want to lean on string conversion by the runner. The local Bond function takes its frequency from the theory argument, so the reconciled and fresh bonds cannot drift apart.

The method names stay as they are, and the original inputs remain the first row of each theory. The comment at the top describes these tests in a few words, so it needs to mention the wider spans and frequencies. The comment that works out 182 days moves into a general one about leap days. Only test coverage changes; nothing here alters how the engine computes anything.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine's non-core jobs on the small test run, each called the way the program calls it.
  * The jobs are the matching adjustment analysis, a two-year projection, and a sensitivity run
- * carrying LICAT. Further tests cover a day-count spelling, accrual from a stale reconciled coupon
+ * carrying LICAT. Further tests cover a day-count spelling over several spans, accrual at several
+ * coupon frequencies from a stale reconciled coupon
  * period, the SST object catalogue's JSON round trip of non-finite numbers, and the FX overlay's
  * projected translation. Each test builds its run through SmallRun.Build, whose callback switches
  * regimes on.
@@ -154,32 +155,43 @@
         }
     }
 
-    [Fact]
-    public void ActualOver365FixedInItsLongSpellingCountsDaysOver365()
-    {
-        var start = new DateTime(2024, 1, 1);
-        var end = new DateTime(2024, 7, 1);
-
-        // 1 Jan to 1 Jul 2024 is 182 days, since 2024 is a leap year, so the expected fraction is
-        // 182/365.
-        Assert.Equal((end - start).TotalDays / 365.0, DayCountConventionEngine.YearFraction(start, end, "Actual/365 Fixed"), 1e-12);
-    }
-
-    [Fact]
-    public void AStoredAccrualStartFromAnEarlierCouponPeriodAccruesFromThePreviousCoupon()
+    [Theory]
+    [InlineData(2024, 1, 2024, 7, 182)] // Half a leap year.
+    [InlineData(2024, 1, 2025, 1, 366)] // A whole leap year, which is more than one.
+    [InlineData(2023, 1, 2024, 1, 365)] // A whole common year, which is exactly one.
+    [InlineData(2023, 7, 2025, 7, 731)] // Two years across a leap day.
+    public void ActualOver365FixedInItsLongSpellingCountsDaysOver365(int startYear, int startMonth, int endYear, int endMonth, int days)
+    {
+        var start = new DateTime(startYear, startMonth, 1);
+        var end = new DateTime(endYear, endMonth, 1);
+
+        // 29 Feb 2024 counts as a day like any other, and the denominator stays at 365 whatever the
+        // year. The days are written out so that the expectation does not repeat the engine's sum.
+        Assert.Equal(days / 365.0, DayCountConventionEngine.YearFraction(start, end, "Actual/365 Fixed"), 1e-12);
+    }
+
+    [Theory]
+    [InlineData(2, 2026, 9, 30)] // One period after the stored one.
+    [InlineData(2, 2027, 9, 30)] // Three periods after it.
+    [InlineData(1, 2028, 3, 31)] // Annual coupons, two periods after it.
+    [InlineData(4, 2026, 11, 15)] // Quarterly coupons, three periods after it.
+    public void AStoredAccrualStartFromAnEarlierCouponPeriodAccruesFromThePreviousCoupon(int frequency, int year, int month, int day)
     {
         // A local function yields identical fresh bonds, so one can be reconciled while the other
         // stays untouched.
-        AssetInput Bond() => new() { Id = "B", AssetClass = "Government bond", Currency = "GBP", CouponRate = 0.04, CouponFrequency = 2, MaturityDate = new DateTime(2030, 6, 30), DayCountConvention = "ACT/365F", DirtyPricePer100 = 100 };
+        AssetInput Bond() => new() { Id = "B", AssetClass = "Government bond", Currency = "GBP", CouponRate = 0.04, CouponFrequency = frequency, MaturityDate = new DateTime(2030, 6, 30), DayCountConvention = "ACT/365F", DirtyPricePer100 = 100 };
         var bond = Bond();
         // Reconciled at the end of 2025, which stores that period's accrual start and next coupon.
         FixedIncomeQuoteEngine.ReconcileInPlace(bond, new DateTime(2025, 12, 31));
 
         // By this date the stored accrual start is out of date. The reconciled bond must still
         // accrue like the fresh one, from the previous coupon.
-        var later = new DateTime(2026, 9, 30);
-        Assert.Equal(FixedIncomeQuoteEngine.Calculate(Bond(), later).AccruedInterestPer100,
-            FixedIncomeQuoteEngine.Calculate(bond, later).AccruedInterestPer100, 1e-12);
+        var later = new DateTime(year, month, day);
+        var fresh = FixedIncomeQuoteEngine.Calculate(Bond(), later).AccruedInterestPer100;
+        Assert.Equal(fresh, FixedIncomeQuoteEngine.Calculate(bond, later).AccruedInterestPer100, 1e-12);
+        // Each date lies inside a coupon period, so accrual from the previous coupon is something
+        // but less than one whole coupon of the 4% bond.
+        Assert.True(fresh > 0 && fresh < 100 * 0.04 / frequency, $"Accrued interest per 100 was {fresh}.");
     }
 
     [Fact]
